When several cameras are registered, the getter that takes no MAC returns whichever entry the dictionary happens to enumerate first. Nothing can say which camera is being worked on, and an entry can never be taken out again. Callers should be able to choose the current camera among the registered ones, see which MACs are registered in registration order, and unregister a camera. If the current camera is unregistered, the earliest registered of those left should take over. Without any choice, the first registered camera is still returned, and null when there is none.

The registry stores one CameraInfoModel per MAC, and GetCameraModelInfo answers the question "which camera" by calling FirstOrDefault on the dictionary and taking the value. The comment above that line admits the weakness: with several cameras the result is whichever entry is enumerated first, not one picked by MAC. So the class holds many cameras, but its argument-less getter can in practice only ever speak for one of them, and nobody decides which.

That getter matters a great deal. The image mode managers and CameraInfo call it and go straight on to MacAddress, CameraModel.Resolution or GetExtAppIndexByFuncId. Once a second camera is registered, all of that code probably keeps working with the first one. There is no lever to move it to the second, short of changing every caller to use the lookup by MAC.

An example shows it. Say a camera with MAC "AA01" is registered, then one with "BB02". Today GetCameraModelInfo returns the model for "AA01", because a dictionary that has only had additions enumerates them in insertion order in practice. It returns "AA01" on every later call as well. With the new members, the same two registrations still give "AA01" at first, but after SelectCameraModelInfo("BB02") the getter returns the model for "BB02", and existing callers follow without being touched.

The obvious shortcut is to let the most recently registered camera become current inside SetCameraModelInfo. I do not want that, because it silently changes what existing callers receive as soon as a second camera is set up, and a refresh of one camera's settings would also steal the selection. Making the choice explicit keeps today's answer as the default. So the first MAC added becomes current only when currentMac is null, and later registrations leave it alone.

The other shortcut is to pass a MAC through every caller. That is the cleaner long-term design, and the lookup by MAC already supports it, but it spreads over several files and is not needed to give the registry a definite current camera. Holding the selection here puts it next to the data it refers to, where I can guarantee that it always points at a stored entry.

Removal belongs with selection, because a registry that only grows makes the list of choices less useful over time. It also brings a trap. The documentation gives no enumeration order for a dictionary, and after a removal the order really does shift, since a freed slot is reused by the next addition. Register "AA01", "BB02" and "CC03", drop "AA01", then add "DD04", and "DD04" will most likely be enumerated first. A fallback built on FirstOrDefault over the dictionary would then hand over to the newest camera for no reason anyone could explain.

For that reason I keep a separate list, registeredMacs, in registration order. It is appended to only in the else branch that adds a new key, so setting the same MAC again keeps its place and creates no duplicate. When the current camera is removed, the next one is the first element of that list. In the example above that is "BB02", whatever the dictionary does. The list also gives GetRegisteredMacs its answer directly, and ToArray hands out a copy so that a caller cannot disturb the order.

The state has one invariant: currentMac is null exactly when nothing is registered, and otherwise it is a key of the dictionary. Adding sets it if it is null, selecting accepts only a MAC that ContainsKey confirms, and removing moves it whenever the removed MAC was the current one. With that in place, GetCameraModelInfo can index the dictionary directly. An empty registry still returns null, just as the default pair from FirstOrDefault does now.

For bad input, both new mutating members return false and leave the state as it was. That covers a null MAC, tested first because the dictionary methods throw on a null key, and a MAC that is not registered. A bool suits this better than an exception, since a caller may well hold a MAC for a camera that has already gone. Removing a camera that is not current leaves the selection untouched. Removing the last one puts currentMac back to null, because FirstOrDefault on an empty list of strings yields null, and the next registration then becomes current again.

One ordering detail in SetCameraModelInfo needs care. The method ends by returning ch.SetAIAppInfo(), and that call may itself ask the registry for the current camera. Today the entry is already in the dictionary by then, so the first camera can find itself. I therefore set the list and currentMac right beside the Add call, before SetAIAppInfo runs, and whatever it looks up is the same as now.

System.Linq stays in use, because the fallback calls FirstOrDefault on the list. The header comment has to change, since it says that one getter takes whichever entry comes first, and that stops being true. The comment and summary on GetCameraModelInfo need the same correction. I add no locking: the new fields are as unguarded as the plain dictionary is. If registration and lookup ever run on different threads, that needs looking at for all three fields together.

Tests should pin down the default first: an empty registry gives null, and two registrations without a selection give the first. Then come selecting the second, selecting an unknown or null MAC and getting false with the current camera unchanged, and registering the selected MAC again and getting the new model while it remains current. The removal case worth most is the one with the reused slot, where "BB02" must take over and GetRegisteredMacs must then list "BB02", "CC03", "DD04". Since the constructor is public, each test can use its own instance instead of sharing the singleton.

@@ -2,8 +2,11 @@
  * Keeps one process-wide registry of camera model information keyed by MAC address.
  * SetCameraModelInfo builds a CameraInfoModel from the start-up info and the settings, stores it
  * under that camera's MAC, and returns whatever that model's SetAIAppInfo call returns. A later
- * call for the same MAC replaces the earlier entry. The two getters read the same dictionary,
- * either by MAC or by taking whichever entry comes first.
+ * call for the same MAC replaces the earlier entry and keeps its place in the registration order.
+ * One entry is the current camera: the first one registered, until SelectCameraModelInfo picks
+ * another. RemoveCameraModelInfo drops an entry; if that was the current camera, the earliest
+ * registered of the rest takes over. The two getters read the same dictionary, either by MAC or
+ * by taking the current camera.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,6 +38,16 @@
         /// MACアドレスをキーに持つカメラモデル情報
         /// </summary>
         private Dictionary<string, CameraInfoModel> cameraModelByMac = new Dictionary<string, CameraInfoModel>();
+
+        /// <summary>
+        /// 登録順に並べたMACアドレス
+        /// </summary>
+        private List<string> registeredMacs = new List<string>();
+
+        /// <summary>
+        /// 現在のカメラのMACアドレス(登録がなければnull)
+        /// </summary>
+        private string currentMac = null;
 
         /// <summary>
         /// MACアドレスをキーに持つカメラモデル情報
@@ -71,6 +84,13 @@
             else
             {
                 cameraModelByMac.Add(info.MacAddress, ch);
+                registeredMacs.Add(info.MacAddress);
+
+                // The first camera becomes current; later ones must be selected explicitly.
+                if(currentMac == null)
+                {
+                    currentMac = info.MacAddress;
+                }
             }
 
             return ch.SetAIAppInfo();
@@ -78,16 +98,40 @@
         }
 
         /// <summary>
-        /// カメラモデル情報を取得
+        /// 現在のカメラのモデル情報を取得
         /// </summary>
         public CameraInfoModel GetCameraModelInfo()
         {
-            // With an empty dictionary FirstOrDefault yields a default pair, so this returns null.
-            // With several cameras it returns whichever entry is enumerated first, not one picked
-            // by MAC.
-            CameraInfoModel infoModel = cameraModelByMac.FirstOrDefault().Value;
+            // currentMac is null only while nothing is registered, and this then returns null.
+            // Otherwise it is always a key of the dictionary.
+            CameraInfoModel infoModel = currentMac == null ? null : cameraModelByMac[currentMac];
 
             return infoModel;
+        }
+
+        /// <summary>
+        /// 登録済みのカメラから現在のカメラを選択
+        /// </summary>
+        /// <returns>未登録のMACアドレスのときはfalse(現在のカメラは変わらない)</returns>
+        public bool SelectCameraModelInfo(string mac)
+        {
+            if(mac == null ||
+                !cameraModelByMac.ContainsKey(mac))
+            {
+                return false;
+            }
+
+            currentMac = mac;
+
+            return true;
+        }
+
+        /// <summary>
+        /// 登録済みのMACアドレスを登録順に取得
+        /// </summary>
+        public string[] GetRegisteredMacs()
+        {
+            return registeredMacs.ToArray();
         }
 
         /// <summary>
@@ -107,5 +151,28 @@
 
             return infoModel;
         }
+
+        /// <summary>
+        /// カメラモデル情報の登録を解除
+        /// </summary>
+        /// <returns>未登録のMACアドレスのときはfalse</returns>
+        public bool RemoveCameraModelInfo(string mac)
+        {
+            if(mac == null ||
+                !cameraModelByMac.Remove(mac))
+            {
+                return false;
+            }
+
+            registeredMacs.Remove(mac);
+
+            // The dictionary guarantees no order, so the next current camera comes from the list.
+            if(currentMac == mac)
+            {
+                currentMac = registeredMacs.FirstOrDefault();
+            }
+
+            return true;
+        }
     }
 }
